In the DAR class table, the class given to each group of damage codes cannot be read where the group is registered. Each registration names a small class that only returns a number, so a comment repeats the numbers and has to be kept in step by hand. Rework the table so that every group states its class and its codes together, and the rest of the registration, identical for all groups, is written only once. All results, measure units and Damage flags must stay exactly as they are. This matters because a wrong class here is easy to overlook.

The table assigns a fixed class to each group of first codes, yet the registrations do not show that assignment. Each one passes an instance of A1, B1, D1, G1 or Z1, and the number sits in the body of that nested class, at the bottom of the file. Someone already felt this, because the comment above the registrations spells out that A, C, F give 5, B and E give 2, D gives 4, G and H give 3, and Z gives 2. That comment is the only place where all the codes and classes stand side by side, and nothing forces it to stay true when a return value changes.

The second awkwardness is repetition. The five addHandler calls share the same second code list, the same third code list and the same FeatureTested.Betriebssicherheit; only the first list and the classifier differ. The five classifiers likewise differ only in their number, and B1 and Z1 do not even differ in that, since both return 2. Someone checking the table has to compare fifteen lines to learn that only two things vary.

I want a row to consist of just those two things. One nested classifier that takes its number in the constructor replaces the five, and a private method, addConstantGroup, holds the shared arguments and calls addHandler. The class comes first and the codes follow as a params array, because C# requires the params argument to be last, and because a row then reads naturally: 5 for "A", "C", "F". The comment with the numbers can go, since the rows now say the same thing and cannot drift from themselves.

I considered a switch on d.Ch1 that returns the number directly. It would be shorter still, but it would bypass GetHandler, which also receives the tested feature and d.Ch2. What that lookup does with a combination that has no registration is decided outside this class, and I do not want to imitate it here. Keeping addHandler and GetHandler means the same registrations reach the same lookup. I also leave Z as its own row instead of folding it into B and E: they share a value today, but they are separate entries in the table, and a later change to one should not touch the other. Moving the helper into BaseClassTable may be worthwhile if other tables repeat this pattern, but that is a wider question than this table.

Take d.Ch1 "G" with Betriebssicherheit and a d.Ch2 that the lookup accepts. Today the unit becomes MILIMETER, the lookup yields the G1 instance, and it returns 3 whatever d.Q1 holds. Afterwards the unit is set by the same condition, the lookup yields a ConstantClassifier built with 3, and the answer is again 3. For "A" the unit stays NONE and the result is 5 both ways. The measurement remains ignored, which the new class shows plainly by never reading x.

Order and timing do not move. The registrations still run once, behind the initialized flag, in the order A, B, D, G, Z groups, and each still creates its own arrays and its own classifier. ClassificationManager builds the table with new DAR() and wraps it in a ClassTableDecorator under the key "DAR"; no constructor is added to DAR itself, so that keeps working. The five old classes are private nested types, so no other class can name them. Two comments do need attention: the opening one speaks of five constant classifiers, and the one about the unit refers to the G1 registration, which no longer exists under that name.

A test should pin the whole table: A, C and F give 5, B and E give 2, D gives 4, G and H give 3, Z gives 2, each for Betriebssicherheit with a d.Ch2 that matches. It should try two different d.Q1 values for at least one code to fix that the measurement has no influence, and check MILIMETER for G and H against NONE for another code. Calling the same instance twice would also confirm that the one-time registration still serves later calls.

@@ -1,6 +1,6 @@
 
 /*
- * Classifies a damage code judged only for Betriebssicherheit. Its five constant classifiers are
+ * Classifies a damage code judged only for Betriebssicherheit. Its five constant-class rows are
  * registered once, grouped by the first code list. On each call the Damage flags are reset, the
  * unit of d.Q1 depends on d.Ch1, and the handler chosen by GetHandler returns the class.
  */
@@ -20,23 +20,12 @@
       {
         initialized = true;
 
-        // Groups: A, C, F give 5; B, E give 2; D gives 4; G, H give 3; Z gives 2. Every row uses
-        // the same third code list.
-        addHandler(new string[] { "A", "C", "F" }, new string[] { "" },
-          new string[] { "A" },
-          FeatureTested.Betriebssicherheit, new A1());
-        addHandler(new string[] { "B", "E" }, new string[] { "" },
-          new string[] { "A" },
-          FeatureTested.Betriebssicherheit, new B1());
-        addHandler(new string[] { "D" }, new string[] { "" },
-          new string[] { "A" },
-          FeatureTested.Betriebssicherheit, new D1());
-        addHandler(new string[] { "G", "H" }, new string[] { "" },
-          new string[] { "A" },
-          FeatureTested.Betriebssicherheit, new G1());
-        addHandler(new string[] { "Z" }, new string[] { "" },
-          new string[] { "A" },
-          FeatureTested.Betriebssicherheit, new Z1());
+        // One row per group: the class, then the first codes that get it.
+        addConstantGroup(5, "A", "C", "F");
+        addConstantGroup(2, "B", "E");
+        addConstantGroup(4, "D");
+        addConstantGroup(3, "G", "H");
+        addConstantGroup(2, "Z");
       }
 
       d.Dichtheit = false;
@@ -44,7 +33,7 @@
       d.Betriebssicherheit = true;
       d.Q1MeasureUnit = MeasureUnit.NONE;
       // Only d.Ch1 values "G" and "H" switch the unit to MILIMETER; any other value, including
-      // null, keeps NONE. For example, d.Ch1 "G" gets millimetres, and the G1 registration returns
+      // null, keeps NONE. For example, d.Ch1 "G" gets millimetres, and the row for G and H returns
       // 3.
       if (d.Ch1 == "G" || d.Ch1 == "H")
         d.Q1MeasureUnit = MeasureUnit.MILIMETER;
@@ -54,10 +43,22 @@
       return this.GetHandler(f, d.Ch1, d.Ch2).CalculateTheClass(d.Q1);
     }
 
-    class A1 : IClassifier { public int CalculateTheClass(double x) { return 5; } }
-    class B1 : IClassifier { public int CalculateTheClass(double x) { return 2; } }
-    class D1 : IClassifier { public int CalculateTheClass(double x) { return 4; } }
-    class G1 : IClassifier { public int CalculateTheClass(double x) { return 3; } }
-    class Z1 : IClassifier { public int CalculateTheClass(double x) { return 2; } }
+    // Every group shares the second and third code lists and the tested feature.
+    void addConstantGroup(int damageClass, params string[] firstCodes)
+    {
+      addHandler(firstCodes, new string[] { "" },
+        new string[] { "A" },
+        FeatureTested.Betriebssicherheit, new ConstantClassifier(damageClass));
+    }
+
+    // Returns the class of its group, whatever was measured.
+    class ConstantClassifier : IClassifier
+    {
+      readonly int damageClass;
+
+      public ConstantClassifier(int damageClass) { this.damageClass = damageClass; }
+
+      public int CalculateTheClass(double x) { return damageClass; }
+    }
   }
 }
